The amount under a mail attachment is always written out digit by digit, so a large resource gift becomes something like "x1250000" beneath a small icon, which is hard to read at a glance. Whoever sets up the attachment item should be able to choose an amount from which the label switches to a short form with K, M or B, such as "x1.2M". The short form must never promise more than the mail contains. Items where nothing is chosen must look exactly as they do today, and the stored amount must stay exact.

The label text is built in one place, by putting an "x" in front of the integer amount. There is no upper bound or formatting in that expression, so the width of the text grows with the number. An amount of 5 reads "x5", which is ideal, while 1250000 reads "x1250000", and the largest value the integer field can hold gives ten digits after the "x". The text sits with an icon that stands for a single attachment, so a long run of ungrouped digits is a poor fit, and the player has to count them to tell a hundred thousand from a million.

What I want is a shorter spelling for big numbers, chosen per item. The component already exposes its values as public fields, so a public integer threshold is the natural shape for the option: it shows up in the Inspector and can be set on the attachment item without touching any calling code. EmailRead fetches the component and calls setValue with the mail key, the type and the info, and that call keeps its signature.

I make the threshold default to 0, meaning that nothing is shortened. Switching it on for everybody would be simpler to explain, but it would change what existing mails with large amounts show, and some layouts probably have room for the full number. Items saved before the field exists pick up the initial value 0, so they keep the present text. A plain on/off flag would be the other obvious choice, yet it leaves open where the shortening begins, and that depends on how wide the label is. With a number, one layout can start at 10000 and another at 1000000.

Only the text may change. The amount field is public and other code may read it, so it has to go on holding the exact value taken from the mail. That is why I put the decision in a small method that returns the label text and leave the assignment of amount alone. The comments on the class and on setValue should say this too, because with the option set a reader could otherwise assume that the label and the field always carry the same digits.

For the short form itself I stay with integer arithmetic. Dividing by a thousand, a million or a billion gives the part before the point, and the remainder divided by a tenth of that unit gives one decimal. Formatting a floating-point number would bring in two problems I do not need: it rounds to the nearest value, so 1999999 could come out as 2.0M and promise more than the mail holds, and its decimal separator depends on the device's culture. Cutting off with integers always errs downward and always writes a point.

Two details keep the result short. A zero decimal is dropped, so 2000000 reads "x2M". Once there are three digits before the point the decimal is dropped as well, so 125400 reads "x125K", since a tenth of a thousand hardly matters at that size and the extra two characters cost width. The longest short form is therefore "x" plus five characters, as in "x99.9K".

Taking 1250000 as an example, the present expression gives "x1250000". With the threshold at 0 the new method gives the same string, because it takes the same concatenation. With the threshold at 10000, the whole part is 1, the remainder 250000 divided by 100000 is 2, and the label reads "x1.2M". With that same threshold, 9999 is still below it and stays "x9999", while 10000 itself meets it and becomes "x10K". The integer maximum, 2147483647, becomes "x2.1B" without any overflow, as only divisions and remainders are involved.

A few odd settings need a defined answer. A negative threshold behaves like 0 and leaves everything in full. A threshold below 1000, say 1, lets small amounts reach the shortening step, and there anything under a thousand simply comes back as its own digits, so 500 still reads "x500". A zero or negative amount is always below a positive threshold and is written as it is now. The text is computed when setValue runs, so changing the threshold on an item that is already filled takes effect at the next setValue, which suits an option meant to be fixed in the layout.

I keep the shortening step static and public so that a test can call it without building a scene object. Tests should pin the unit borders, with 999 giving "999", 1000 giving "1K", 999999 giving "999K" and 1000000 giving "1M", and the downward cut, with 1999999 giving "1.9M". On the component, they should check that a threshold of 0 leaves the full "x1250000", that an amount equal to the threshold is shortened while one less is not, and that the amount field still equals the exact number afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One attachment of an open mail: its icon ("Icon") and amount ("Amount"). The icon follows the
 /// reward icons of LoginReward: a soldier shows its type id, a weapon its weapon icon, a picture
-/// its quality frame, a resource the resource icon.
+/// its quality frame, a resource the resource icon. Large amounts can be shown in a short form,
+/// see shortenFrom.
 /// </summary>
 public class EmailAccessory : MonoBehaviour
 {
@@ -15,8 +16,15 @@
     public int amount;
 
     /// <summary>
+    /// From this amount on the label shows a short form ("x1.2M") instead of every digit.
+    /// 0 shows all amounts in full.
+    /// </summary>
+    public int shortenFrom = 0;
+
+    /// <summary>
     /// info is [soldierType, ..., amount] for a soldier, the weapon id for a weapon,
     /// [quality, amount] for a picture and [resourceName, amount] for a resource.
+    /// The amount field keeps the exact value, even if the label shows the short form.
     /// </summary>
     public void setValue(string mailKey, EmailRead.AccessoryType type, object info)
     {
@@ -62,7 +70,7 @@
         Transform amountTr = transform.Find("Amount");
         if (amountTr != null)
         {
-            amountTr.GetComponent<UILabel>().text = "x" + amount;
+            amountTr.GetComponent<UILabel>().text = GetAmountText();
         }
     }
 
@@ -84,4 +92,54 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// The text of the amount label, in the short form if shortenFrom asks for it.
+    /// </summary>
+    private string GetAmountText()
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom)
+        {
+            return "x" + amount;
+        }
+        return "x" + ShortenAmount(amount);
+    }
+
+    /// <summary>
+    /// Writes a number with K, M or B and at most one decimal. It is cut off, not rounded, so
+    /// that it never shows more than there is: 1999999 gives "1.9M".
+    /// </summary>
+    public static string ShortenAmount(int value)
+    {
+        int unit;
+        string suffix;
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (value >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            return value.ToString();
+        }
+
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        // three digits are precise enough without a decimal
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 }
